Both the goal summary and the scoring chance summary always cover every team in the games they are given. In the chance summary all teams' chances land in one result, so a report about a single team cannot be built from it. Make it possible to limit either summary to one team's own actions or to those of its opponents. Games the team does not play in must contribute nothing, including lookup tables and group name. A blank team id must be refused. Callers also need a way to find which teams occur in the games. Existing calls must keep their results.

The two add methods walk the display list of every game and take each matching action, whoever it belongs to. For goals the only test is the action type G; for chances the type must be G, SSG, SPG or SBL, and a goal must also have a shot type. The only document either method turns away is a null one. So a set of games from a whole group always yields a summary of the whole group, and nothing in either signature lets a caller ask for less.

For the chance summary this is a hard limit rather than an inconvenience. A chance is created from its type alone and goes into one result shared by all the games. The coordinates are rewritten relative to the side the acting team plays, so both teams' chances end up on the same footing. That makes them comparable, but it probably also means that nothing on a finished chance tells whose it was. The choice has to be made while the full action, with its team, is still at hand.

The goal summary is less stuck, since its rows repeat the game and team fields and a caller could sift them afterwards. I still want the restriction in both places. The service runs both summaries over the same list of games, and a team report that filtered one here and the other somewhere else could easily end up with two notions of what belongs to the team. One rule, applied by both add methods, avoids that.

I put the rule in a small private class, TeamSelection, which holds the team id and a scope, and answers two questions. Covers says whether the team plays in a game at all, and Selects says whether a single action is wanted. A null selection means all teams, and both add methods then pass over the checks entirely. That is how the one-argument calls keep what they return now: they hand null to the shared collecting method.

The game-level question matters as much as the action-level one, because addShotData does more than gather chances. It also merges shot types and action types, and it overwrites Group on every game. If I only dropped unwanted actions, a game between two other teams would add no chances but would still leave its lookup entries and its group name behind. So the method returns before any of that when the team does not play in the game.

Group shows this best. Take two games, the first between teams 12 and 34 in a group displayed as "North", the second between teams 56 and 78 in a group displayed as "South". At present the summary ends with Group set to "South", because the last document wins. Asked for team 12, the new code leaves the second game before reaching that assignment, so Group stays "North". Without a team the answer remains "South". The comment above the assignment speaks of the last non-null document, which is no longer precise enough, so I reword it to say the last game that counts.

For the actions themselves, take the first game with one goal by home team 12 and one by guest team 34. The present goal summary gives two rows. With team 12 and its own actions, isHome is true, so the home goal is kept and the guest goal is passed over, which leaves one row. With team 12 and its opponents the result is the other row. If 34 is asked for instead, isHome is false, the guest goal counts as its own, and the same comparison works without a separate branch for guests.

I compare against Game.HomeTeam.Id and Game.GuestTeam.Id and then use Team.IsHome on the action, rather than reading an id from each action. The position code already relies on IsHome to pick a side, so the selection and the mirrored coordinates rest on the same fact. It also makes the opponents trivial: within a game the team plays in, they are simply whoever is not on its side. Their positions stay normalized to their own side, exactly as in the full summary.

The team is identified by id and not by name, since a name can be spelled differently from one file to the next, or be shared by two teams. The id is taken as text, and the ids from the files are converted to text with the invariant culture before they are compared. That suits an id coming out of a form field or a setting, and it keeps the comparison independent of the machine's regional settings. The match is exact: "12" matches an id whose text is 12, while "12 " with a trailing blank does not.

Because the text form is now part of the interface, a caller needs a dependable way to get it. GetTeams goes through the same games and returns each team's id text with its name, using the same conversion, so any key it returns can be passed straight back. Relying on the goal rows for this would miss a team that has not scored, and such a team is precisely one whose chances may be worth a look. The first name seen for an id is kept. A team without an id is left out, because it could not be selected anyway.

A blank id needs a deliberate answer. If null slipped through as "all teams", a form with nothing chosen would produce a full report that looks like a team report, which is worse than an error. The constructor of the selection therefore throws an ArgumentException for null, empty or whitespace text, and it does so before any game is read. An id that simply occurs in none of the games is different: that gives an empty goal list, or a chance result that no game has touched. Whether the Excel side copes with a chance result that has no group still has to be checked before a team report is wired up.

For the scope I considered a plain boolean, but a call ending in true or false says nothing to the reader about whose actions it returns. A two-valued enum, Own and Opponents, costs a few lines and makes the call readable. I also considered letting callers pass an arbitrary predicate over actions. That would be more general, but it could not express that a game should be left out altogether, and each caller would have to work out home and guest for itself.

The overloads share the existing names and take two further required arguments, so a call with only the list of games still binds to the method it binds to now. The bodies of the present methods move almost unchanged into collectGoals and collectChances, which pass the selection along. Game order and display-list order are untouched, since the selection only leaves things out and never reorders. The instance still keeps no state, as the selection lives only for one call.

Tests should pin down the unrestricted path first: the one-argument calls return the same rows and the same Group as before, with a null document among the games. Then come a team at home, the same team as guest, and both scopes, checking that own and opponent rows of a game together make up the full set. A two-group case should check that Group and the shot types come only from the team's games. Finally, a blank id must throw, an unknown id must give no goal rows, and every key from GetTeams must be accepted as a team id.

@@ -4,12 +4,14 @@
  * game, together with their lookup tables, into one ScoringChanceData. Rink positions are
  * rewritten relative to the side the team plays that period: X is mirrored across 60 and Y across
  * 30, depending on the side. Null documents are skipped. The instance keeps no state, and each Run
- * call starts a fresh result.
+ * call starts a fresh result. Both summaries cover all teams unless a team id is given. They are
+ * then limited to the actions of that team or of its opponents, and to the games it plays in.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System;
+using System.Globalization;
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.AdminTool.Reports.Types;
 using RENTELIO.Statistics.SingleGame.Shots;
@@ -18,6 +20,18 @@
 // ReSharper disable once CheckNamespace
 namespace RENTELIO.Selderex.Client.AdminTool.Reports.ReportCreator;
 
+/// <summary>
+/// Says whose actions a summary for one team keeps. Either way, only games of that team count.
+/// </summary>
+internal enum TeamSummaryScope
+{
+    /// <summary>The actions of the team itself.</summary>
+    Own,
+
+    /// <summary>The actions of the teams it plays against.</summary>
+    Opponents
+}
+
 public class SummaryReportDataScript
 {
     public SummaryReportDataScript()
@@ -57,19 +71,69 @@
     }
 
     /// <summary>
-    /// Appends one row per goal to the shared result list, so rows from several games accumulate.
-    /// The game and team fields are repeated on every row.
-    /// </summary>
-    private void addGoalData(XDocument sfdoc, List<GoalSummaryData> result)
+    /// Limits a summary to one team or its opponents. The add methods take null for all teams.
+    /// </summary>
+    private sealed class TeamSelection
+    {
+        private readonly string teamId;
+        private readonly TeamSummaryScope scope;
+
+        public TeamSelection(string teamId, TeamSummaryScope scope)
+        {
+            // A blank id must not pass for "all teams", or the report would claim too much.
+            if (string.IsNullOrWhiteSpace(teamId))
+                throw new ArgumentException("A team id is required.", nameof(teamId));
+            this.teamId = teamId;
+            this.scope = scope;
+        }
+
+        /// <summary>
+        /// True when the team plays in this game, at home or as guest.
+        /// </summary>
+        public bool Covers(ShotFile shots)
+        {
+            return isHome(shots) || getIdText(shots.Game.GuestTeam.Id) == teamId;
+        }
+
+        /// <summary>
+        /// True when the action is wanted. The answer is only meaningful for a covered game.
+        /// </summary>
+        public bool Selects(ShotFile shots, ActionBase action)
+        {
+            var isOwn = action.Team.IsHome == isHome(shots);
+            return scope == TeamSummaryScope.Own ? isOwn : !isOwn;
+        }
+
+        private bool isHome(ShotFile shots)
+        {
+            return getIdText(shots.Game.HomeTeam.Id) == teamId;
+        }
+    }
+
+    /// <summary>
+    /// Team ids are compared and handed out as culture-independent text. A missing id gives "".
+    /// </summary>
+    private static string getIdText(object id)
+    {
+        return Convert.ToString(id, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends one row per selected goal to the shared result list, so rows from several games
+    /// accumulate. The game and team fields are repeated on every row.
+    /// </summary>
+    private void addGoalData(XDocument sfdoc, List<GoalSummaryData> result, TeamSelection selection)
     {
         if (sfdoc == null) return;
         var shots = new ShotFile(sfdoc);
+        if (selection != null && !selection.Covers(shots)) return;
 
         // The display list gives only the event type and id. The full goal action is then looked
         // up by EventId.
         foreach (var evt in shots.Game.DisplayList.Where(x => x.ActionType == GameEnums.ActionType.G))
         {
             var goal = shots.Game.GetActionById(evt.EventId) as ActionGoalFor;
+            if (selection != null && !selection.Selects(shots, goal)) continue;
             var data = new GoalSummaryData
             {
                 GameNumber = shots.Game.Information.GameNumber,
@@ -112,14 +176,17 @@
     /// Merges one game into a result shared by all games: chances, shot-type names, action types
     /// and group.
     /// </summary>
-    private void addShotData(XDocument sfdoc, ScoringChanceData result)
+    private void addShotData(XDocument sfdoc, ScoringChanceData result, TeamSelection selection)
     {
         if (sfdoc == null) return;
         var shots = new ShotFile(sfdoc);
+        // A game without the selected team must not leave its lookup tables or group behind either.
+        if (selection != null && !selection.Covers(shots)) return;
         foreach (var evt in shots.Game.DisplayList.Where(x => x.ActionType == GameEnums.ActionType.G || x.ActionType == GameEnums.ActionType.SSG || x.ActionType == GameEnums.ActionType.SPG || x.ActionType == GameEnums.ActionType.SBL))
         {
             var ch = new ScoringChance { ChanceType = evt.ActionType.Value };
             var e = shots.Game.GetActionById(evt.EventId);
+            if (selection != null && !selection.Selects(shots, e)) continue;
 
             // These coordinates are normalized for every chance type and become null when the
             // action has no position.
@@ -171,8 +238,8 @@
             }
         }
 
-        // This is overwritten on each game, so the group of the last non-null document is the one
-        // that remains.
+        // This is overwritten on each game, so the group of the last game that counts is the one
+        // that remains. Null documents and games without the selected team do not count.
         result.Group = shots.Game.Information.Group.DisplayName;
     }
 
@@ -181,11 +248,25 @@
     /// </summary>
     internal List<GoalSummaryData> RunGoalSummary(List<XDocument> games)
     {
+        return collectGoals(games, null);
+    }
+
+    /// <summary>
+    /// Keeps only the goals of one team or of its opponents, in the same order. The id is the text
+    /// that GetTeams returns, and a blank one is refused.
+    /// </summary>
+    internal List<GoalSummaryData> RunGoalSummary(List<XDocument> games, string teamId, TeamSummaryScope scope)
+    {
+        return collectGoals(games, new TeamSelection(teamId, scope));
+    }
+
+    private List<GoalSummaryData> collectGoals(List<XDocument> games, TeamSelection selection)
+    {
         var result = new List<GoalSummaryData>();
 
         foreach (var game in games)
         {
-            addGoalData(game, result);
+            addGoalData(game, result, selection);
         }
 
         return result;
@@ -195,13 +276,52 @@
     /// Every document feeds the same ScoringChanceData, so its lookup tables cover all the games.
     /// </summary>
     internal ScoringChanceData RunChanceSummary(List<XDocument> games)
+    {
+        return collectChances(games, null);
+    }
+
+    /// <summary>
+    /// Keeps only the chances of one team or of its opponents. The lookup tables and the group then
+    /// come from the games of that team alone. A blank id is refused.
+    /// </summary>
+    internal ScoringChanceData RunChanceSummary(List<XDocument> games, string teamId, TeamSummaryScope scope)
+    {
+        return collectChances(games, new TeamSelection(teamId, scope));
+    }
+
+    private ScoringChanceData collectChances(List<XDocument> games, TeamSelection selection)
     {
         var result = new ScoringChanceData();
         foreach (var xDocument in games)
         {
-            addShotData(xDocument, result);
+            addShotData(xDocument, result, selection);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Maps the id of every team in the games to its name. Each key can be passed as team id to the
+    /// Run methods. Teams that never scored are included, teams without an id are not.
+    /// </summary>
+    internal Dictionary<string, string> GetTeams(List<XDocument> games)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var game in games.Where(x => x != null))
+        {
+            var shots = new ShotFile(game);
+            addTeam(shots.Game.HomeTeam.Id, shots.Game.HomeTeam.Name, result);
+            addTeam(shots.Game.GuestTeam.Id, shots.Game.GuestTeam.Name, result);
+        }
+
+        return result;
+    }
+
+    private static void addTeam(object id, string name, Dictionary<string, string> result)
+    {
+        // As with the shot types, the first name seen for an id is kept.
+        var idText = getIdText(id);
+        if (!string.IsNullOrWhiteSpace(idText) && !result.ContainsKey(idText))
+            result.Add(idText, name);
+    }
 }
